When an item is assigned or unassigned in the users and roles panel, listeners are told only which item was involved. They cannot tell from the notification which category it went into or came out of. Assigning the same user to "Admins" or to another category looks identical. Whether it was an assign or an unassign has to be guessed from the kind of item passed.

Listeners should be able to learn the affected target item, its category and the direction of each change, once the change is complete. The existing notification must keep its signature, its arguments and its timing, so current subscribers are unaffected.

AssignmentsChanged is declared with a delegate that carries a sender and a single AssignmentItemVM. Both Assign and Unassign receive the target category as a parameter, use it in the call to the base, and then drop it when they notify. The information is at hand at the moment the event is raised; it just never leaves the method.

The item itself does not make up for this. Assign passes the source item, the entry that was picked, while Unassign passes the target item. A listener that wants to know the direction has to inspect the runtime type of an argument declared as the common base type, which is a convention nobody has promised to keep. A listener that wants the target item produced by an assign, with its enabled state, has no way to get it from the notification at all.

Take a user assigned to the category whose ID is "Admins". Today the handler gets the view model and sourceItem. If the same source item is assigned to a second category, the handler gets exactly the same two arguments. With the new event, the first call delivers the created target item, a category whose ID is "Admins", and IsAssigned true; the second delivers its own created item and the other category. Unassigning that item from "Admins" gives today only the target item; the new event adds the "Admins" category and IsAssigned false.

The obvious shortcut is to add parameters to AssignmentsChangedDelegate, but the test-and-assign page already subscribes a handler to AssignmentsChanged, and a wider delegate would stop that code compiling. Switching the item passed on assign from source to target would compile, yet would silently hand that handler a different object. So the old event stays as it is and I add a second one, CategoryAssignmentChanged, next to it. It uses EventHandler with a small arguments class, so another detail can be added later without breaking subscribers again. I nest that class beside the existing nested delegate, since that is where this view model already keeps its event types.

I want the item to mean the same thing in both directions, so the new arguments always hold the target item: the one returned by the base on assign, and the one passed in on unassign. Its type can then be AssignmentTargetItemVM rather than the common base, and the direction is a plain boolean instead of something read off a type. The three properties have private setters, because one listener should not be able to alter what the next one sees.

Order matters a little. In Assign the session user's item in "Admins" is disabled before anything is raised, and I keep the new event after that step, so a listener already sees IsEnabled as false on that item. I raise the new event straight after AssignmentsChanged in both methods, so the old handlers still run at the same point as before. If an old handler throws, the new event is not raised, which seems right, as the exception leaves the method anyway. A created item whose context is not a SettingsHeader still fails at the cast, before either event.

The page also fills its categories by calling Assign from code, so the new event will fire for those calls just as the old one does. I do not try to separate loading from user actions here; that is a different question, and a subscriber that cares can attach once loading is over. The comments on both methods and the summary at the top speak of one notification, so they have to mention the second.

A test should subscribe to both events, assign one source item to two categories, and check that the old event gives the source item twice while the new one gives the returned target item, the right category and true each time. It should then unassign and expect the same target item, its category and false. It is also worth pinning that AssignmentsChanged arrives first, and that assigning with no subscribers still returns the created item.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic assignment control to users, roles and relationships, keeping the logged-in
  * user from being taken out of the "Admins" category. The panel is enabled only after all three
- * load flags are true, and each assign or unassign raises AssignmentsChanged after the base has
- * done its work.
+ * load flags are true. After the base has done its work, each assign or unassign raises
+ * AssignmentsChanged and then CategoryAssignmentChanged, which also tells category and direction.
  */
 using System;
 
@@ -22,6 +22,29 @@
         #region Events
 		public delegate void AssignmentsChangedDelegate(object sender, AssignmentItemVM item);
 		public event AssignmentsChangedDelegate AssignmentsChanged;
+
+		/// <summary>
+		/// Describes one change: the target item, the category it was put into or taken out of,
+		/// and whether it was assigned (true) or unassigned (false).
+		/// </summary>
+		public class CategoryAssignmentChangedEventArgs : EventArgs
+		{
+			public CategoryAssignmentChangedEventArgs(AssignmentTargetItemVM item, AssignmentTargetCategoryVM category, bool isAssigned)
+			{
+				Item = item;
+				Category = category;
+				IsAssigned = isAssigned;
+			}
+
+			public AssignmentTargetItemVM Item { get; private set; }
+			public AssignmentTargetCategoryVM Category { get; private set; }
+			public bool IsAssigned { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised right after AssignmentsChanged, for listeners that need the category or direction.
+		/// </summary>
+		public event EventHandler<CategoryAssignmentChangedEventArgs> CategoryAssignmentChanged;
 		#endregion
 
         #region Properties
@@ -102,7 +125,8 @@
 		/// <summary>
 		/// The created item's context is cast to SettingsHeader, so it must be one or the cast
 		/// throws. When it is the session user and the category is "Admins", the new item is
-		/// disabled. Listeners get the source item, after the base has assigned it.
+		/// disabled. After the base has assigned it, AssignmentsChanged passes the source item and
+		/// CategoryAssignmentChanged the created item.
 		/// </summary>
 		public override AssignmentTargetItemVM Assign(AssignmentSourceItemVM sourceItem, AssignmentTargetCategoryVM targetCategory)
 		{
@@ -111,17 +135,25 @@
 				created.IsEnabled = false;
 			if (AssignmentsChanged != null)
 				AssignmentsChanged(this, sourceItem);
+			RaiseCategoryAssignmentChanged(created, targetCategory, true);
 			return created;
 		}
 
 		/// <summary>
-		/// The event fires after the base has removed the item, and passes the target item.
+		/// Both events fire after the base has removed the item, and pass the target item.
 		/// </summary>
 		public override void Unassign(AssignmentTargetItemVM targetItem, AssignmentTargetCategoryVM targetCat)
 		{
 			base.Unassign(targetItem, targetCat);
 			if (AssignmentsChanged != null)
 				AssignmentsChanged(this, targetItem);
+			RaiseCategoryAssignmentChanged(targetItem, targetCat, false);
+		}
+
+		private void RaiseCategoryAssignmentChanged(AssignmentTargetItemVM item, AssignmentTargetCategoryVM category, bool isAssigned)
+		{
+			if (CategoryAssignmentChanged != null)
+				CategoryAssignmentChanged(this, new CategoryAssignmentChangedEventArgs(item, category, isAssigned));
 		}
 
 		protected override AssignmentTargetItemVM CreateTargetItem(AssignmentSourceItemVM sourceItem) {
